When the report preview fails to fill on first load, the user gets an error message, but the preview control stays on the page as if it held a report. Later postbacks never try again, so a brief failure lasts until the user leaves and comes back. The export link still goes to the results page for a report that could not be previewed.

A failed preview should be hidden and tried again on the next postback. Export should go ahead only if the preview can be filled by then; otherwise the error shows and the user stays. Close must not wait for another attempt.

The preview gets exactly one chance today. Page_Load makes Preview1 visible and calls MyDataBind inside a try block, but only when IsPostBack is false. If that call throws, the catch block shows the error through WebUtils.Alert and nothing else happens. The control has already been made visible, nothing records the failure, and the next postback skips the whole block because it assumes the preview can live on its own state.

That assumption holds after a good first load and is wrong after a bad one. There is no state worth relying on when the bind never finished. The root of the problem is that the page treats "not the first load" as if it meant "already filled". I need to keep those two facts apart, and the second has to survive from one request to the next, because the control instance is rebuilt each time.

View state is the natural home for that fact. It belongs to this page instance, which is just the lifetime I want: opening the preview afresh starts clean, and two browser tabs do not disturb each other, as they would with a session entry. A private PreviewFailed property reads the entry and treats a missing one as false, so a page that has never recorded a failure behaves like a healthy one. This does depend on view state being enabled for the control, which still has to be checked; with it off, the flag is lost and postbacks do not retry, as now.

The simplest retry would be to widen the condition in Page_Load to cover a postback after a failure. I decide against it because Page_Load runs before the click handlers. A user who gives up and presses Close would first sit through another bind attempt, perhaps a slow one, only to be sent to the designer. Retrying in OnPreRender avoids that, since by then the handlers have run and it is known whether the user is still staying. It is also early enough for the flag to be saved, and the child preview goes through its own pre-render step after its parent's.

Export is the one handler that cannot wait for pre-render, because it has to decide on the spot whether to redirect. It passes the same Parameters on to the results page, so a preview that cannot be filled is a fair sign that the export will probably struggle too. If PreviewFailed is set, the handler makes the attempt itself. On success it redirects as it does now; on failure it returns and the error message explains why. The cost is that a fault affecting only the preview also holds back the export, which I accept as the behaviour being asked for.

With attempts possible in three places, a single request could easily try twice. An export click whose attempt fails would be followed by pre-render seeing the same failure and trying again, doubling both the work and the message. A plain instance field, bindSettled, prevents this. BindPreview sets it before doing anything else, and pre-render only acts when it is still false. It must not go into view state, because its meaning ends with the request.

Close uses the same field. Its redirect is called without the second argument that the export redirect passes as true, so the request probably runs on to pre-render afterwards. Setting bindSettled just before the redirect keeps pre-render from filling a preview nobody will see. If building the address or redirecting throws, the existing catch still handles it, the user stays on the page, and the recorded failure lets the following postback try again.

I want the export redirect to stay outside any try block. Passing true there probably ends the response by way of an exception, and a general catch around it could turn a successful redirect into an error message. So BindPreview contains its own try and catch around the bind alone, and the handler only looks at the boolean it returns.

Take a first load where MyDataBind throws, followed by a postback that neither exports nor closes. Under the present lines, the first request leaves Preview1.Visible true and shows the error; the postback has IsPostBack true, so MyDataBind is not called and the preview remains unfilled. Under the new lines, the first request ends with Preview1.Visible false and PreviewFailed true, and pre-render does nothing more because bindSettled is true. On the postback bindSettled starts as false, so pre-render calls BindPreview; if the bind now works, Visible becomes true and PreviewFailed false.

Now take the same failed first load followed by a click on export. At present the handler redirects to the results page straight away. With the change it binds first: a successful bind leads to the same redirect, while a second exception leaves the preview hidden, shows one message and does not redirect. For a preview that filled properly at the start, PreviewFailed is false, so the export goes directly to the redirect and MyDataBind is not called again.

The order inside BindPreview matters a little. Visible is set to true before the bind, as it is today, in case the bind depends on it, and this also undoes the hiding from an earlier failure. The catch block hides the preview and records the failure before showing the message, so both are in place even if producing the message goes wrong. The comment at the top of the class file says the preview is only bound on first load, which stops being true, so it needs rewording. The Preview page asks this control for its page title and menu title, and neither of those needs to change.

Tests should pin down the number of calls to MyDataBind per request as much as the outcome. A good first load gives one call and later postbacks give none. A failed first load gives one call, not two. An export click that fails again gives one call, one message and no redirect, and one that succeeds gives one call and the redirect. A Close click after a failure gives no call at all. A final case should check that a recovered preview stays visible on a further postback without being bound again.

@@ -1,9 +1,10 @@
 /*
  * Shows a report preview inside the Preview page and wires the page menu's export link to this
  * control. Each request checks the page parameters first; without them the user is sent to the
- * designer for their default dictionary. Menu delegates are attached on every request, but the
- * preview is only bound on first load. Export goes to the results page and Close returns to the
- * designer, both using the same parameters.
+ * designer for their default dictionary. Menu delegates are attached on every request. The
+ * preview is bound on first load, and again on a postback only while the last bind has failed.
+ * A failed preview stays hidden and holds back the export. Export goes to the results page and
+ * Close returns to the designer, both using the same parameters.
  */
 using System;
 using System.Web.UI;
@@ -17,6 +18,10 @@
 {
     public partial class PreviewCtrl : eControl
     {
+        // True once this request needs no further bind attempt, either because one has been made
+        // or because the user is leaving the page.
+        private bool bindSettled = false;
+
         protected void Page_Load(object sender, EventArgs e)
         {
             // A missing parameter set leaves no preview context, so the user is redirected instead
@@ -31,20 +36,19 @@
             // on postbacks too.
             SetMenuDelegates();
 
+            // Postbacks rely on the preview's own state, unless the last bind failed. That case is
+            // picked up after Page_Load, by the export link or in OnPreRender.
             if (!IsPostBack)
-            {
-                try
-                {
-                    Preview1.Visible = true;
-                    // Binding happens only on the first load; postbacks rely on the preview's own
-                    // state.
-                    Preview1.MyDataBind();
-                }
-                catch (Exception ex)
-                {
-                    WebUtils.Alert(MyError.Print(ex), "error", this);
-                }
-            }
+                BindPreview();
+        }
+
+        protected override void OnPreRender(EventArgs e)
+        {
+            // The click handlers have run by now, so Close never waits for another attempt.
+            if (PreviewFailed && !bindSettled)
+                BindPreview();
+
+            base.OnPreRender(e);
         }
 
         #region Page Parameters
@@ -54,6 +58,15 @@
             {
                 return ((Preview)this.Page).Parameters;
             }
+        }
+        #endregion
+
+        #region Preview State
+        // Kept in the view state so that a postback knows the preview was never filled.
+        private bool PreviewFailed
+        {
+            get { return (bool)(ViewState["PreviewFailed"] ?? false); }
+            set { ViewState["PreviewFailed"] = value; }
         }
         #endregion
 
@@ -73,6 +86,11 @@
 
         private void OnLinkExportClick()
         {
+            // The export uses the same parameters as the preview, so a failed preview has to be
+            // filled first. If it fails again, its error is shown and the user stays here.
+            if (PreviewFailed && !BindPreview())
+                return;
+
             HistoryManager.Redirect(ExportResults.GetRedirectAddress(Parameters), true);
         }
 
@@ -82,6 +100,8 @@
         {
             try
             {
+                // The request may run on after this redirect; do not retry the preview then.
+                bindSettled = true;
                 HistoryManager.Redirect(
                     EPDesigner.GetRedirectAddress(Parameters));
             }
@@ -90,6 +110,31 @@
                 WebUtils.Alert(MyError.Print(ex), "error", sender);
             }
         }
+
+        #region Preview Binding
+
+        // Fills the preview and returns true on success. On failure the error is shown, and the
+        // preview stays hidden until a later attempt succeeds.
+        private bool BindPreview()
+        {
+            bindSettled = true;
+            try
+            {
+                Preview1.Visible = true;
+                Preview1.MyDataBind();
+                PreviewFailed = false;
+            }
+            catch (Exception ex)
+            {
+                Preview1.Visible = false;
+                PreviewFailed = true;
+                WebUtils.Alert(MyError.Print(ex), "error", this);
+            }
+
+            return !PreviewFailed;
+        }
+
+        #endregion
 
         #region Menu Content Related
 
